The create intersection points tool narrows its work to selected features whenever a usable selection exists on the input or the overlay layer. A leftover selection on one layer therefore shrinks the result, and the tool has no setting of its own to prevent that for one layer only.

Please let users choose, separately for the input layer and the overlay layer, whether the tool respects the selection. Both choices should default to today's behaviour. When a usable selection is deliberately disregarded, the geoprocessing messages should say so, so that a larger result is no surprise.

In Execute, the decision to work on selected features is made once per layer. For the input layer it is CanUseSelectedObjects(gpEnvManager) combined with HasSelectedObjects, and the overlay layer repeats the same expression on its own parameter. If both are true, the flag is true. Nothing belonging to the tool itself takes part in that decision.

That is awkward for a tool with two sources. A typical wish is to intersect a few selected lines with a whole boundary layer, or the reverse. If the boundary layer still carries a selection from earlier work, its flag becomes true as well and points are missing from the output. The only ways out are clearing the selection or changing whatever the environment manager consults, and the latter is probably not specific to one of the two layers, though I infer that from the shared gpEnvManager argument.

The tool already has a place for this sort of preference. ZAware is a plain boolean property marked with XtCustomizableProperty, so two more properties of the same shape fit: UseSelectedInputFeatures and UseSelectedOverlayFeatures. I prefer two over one combined switch because a single switch would again force the same choice on both layers, which is exactly the case that hurts.

I decide against new tool parameters. They would alter what anyone running the tool has to supply, while a customizable property with a default leaves existing runs alone. The command for this tool takes it from XtSingleton and passes it to its base constructor, so the properties live on one shared instance and that command needs no change.

The default must be true, otherwise existing users would suddenly get all features. The attribute argument is probably the default used by the customization mechanism, but I do not want to depend on that alone, so each property also has an initializer of true. Initializers run before the base constructor, so if the base class applies stored customization during construction, that value still wins. How the customization window labels a new property still has to be checked; it may want a display text somewhere else.

Both layers need the same three-way outcome, so I put it in one private method, ShouldUseSelectedObjects. It first asks the two existing questions in the existing order and returns false if either says no. Only then does it look at the option: true means use the selection, false means leave it out and report that. Asking about the option last matters, because a message about an ignored selection is only honest when there is a selection that would otherwise have been used.

Take an input layer with 500 features, 3 of them selected, where the environment permits selections. Today the expression is true and true, so canUseSelectedObjects is true and the run is limited to the 3 features. With the new lines and UseSelectedInputFeatures left at true, the method passes the first check and returns true, the same answer. With the option set to false, it adds the message that the selection on the input layer is ignored and returns false, so the run is no longer restricted to those 3. An overlay layer with nothing selected gives false today, and gives false under either setting afterwards, with no message.

The statistics calls right after each decision receive the same flag as before. That is what I want: when a selection is disregarded, the count is recorded with false, in line with what the tool is about to do. Had I applied the option further down, the recorded usage and the actual run could disagree.

Reporting goes through the gpMessages argument, which defaults to null in Execute, so the call is conditional and a run without a message collection simply stays silent. I use an ordinary message and not a warning, because the user asked for this and nothing is wrong. The two texts are constants in English for now; moving them to localized resources is a sensible follow-up, but it means touching the resource files, and the option works without it.

A test should pin down four combinations for each layer: a usable selection with the option on gives true and no message, a usable selection with the option off gives false and exactly one message, and no usable selection gives false and no message for either value of the option. It should also confirm that a fresh tool instance has both options on, that switching one off leaves the decision for the other layer untouched, and that a null message collection does not cause a failure when a selection is ignored.

@@ -43,10 +43,26 @@
         public bool ZAware { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether or not the tool should respect the selection on the input layer.
+        /// When turned off, the selection is ignored.
+        /// </summary>
+        [XtCustomizableProperty(true)]
+        public bool UseSelectedInputFeatures { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not the tool should respect the selection on the overlay layer.
+        /// When turned off, the selection is ignored.
+        /// </summary>
+        [XtCustomizableProperty(true)]
+        public bool UseSelectedOverlayFeatures { get; set; } = true;
+
+        /// <summary>
         /// Default name that will be assigned to output created through this tool.
         /// </summary>
         public const string ToolNameToGenerateDefaultPath = "IntersectionPoints";
         const XtGeometryType LayersGeometryType = XtGeometryType.Polygon | XtGeometryType.Polyline;
+        const string InputSelectionIgnoredMessage = "The selection on the input layer is ignored.";
+        const string OverlaySelectionIgnoredMessage = "The selection on the overlay layer is ignored.";
 
         private bool? _canBeExecutedInBackground = true;
 
@@ -187,8 +203,9 @@
             // Record Input Layer statistics
             ParameterStatistics.WriteFeatureLayerInput(inputLayer, Name);
 
-            // Try to use selected features
-            canUseSelectedObjects = inputLayer.CanUseSelectedObjects(gpEnvManager) && inputLayer.HasSelectedObjects;
+            // Try to use selected features, unless the user turned this off
+            canUseSelectedObjects = ShouldUseSelectedObjects(inputLayer, UseSelectedInputFeatures,
+                InputSelectionIgnoredMessage, gpEnvManager, gpMessages);
             ParameterStatistics.WriteFeatureLayerInputCount(inputLayer, Name, canUseSelectedObjects);
 
             // Get Overlay Layer
@@ -197,9 +214,9 @@
             // Record Overlay Layer statistics
             ParameterStatistics.WriteFeatureLayerOverlay(inputLayerOverlay, Name);
 
-            // Try to use selected overlay features
-            canUseSelectedObjectsOverlay = inputLayerOverlay.CanUseSelectedObjects(gpEnvManager) &&
-                inputLayerOverlay.HasSelectedObjects;
+            // Try to use selected overlay features, unless the user turned this off
+            canUseSelectedObjectsOverlay = ShouldUseSelectedObjects(inputLayerOverlay, UseSelectedOverlayFeatures,
+                OverlaySelectionIgnoredMessage, gpEnvManager, gpMessages);
             ParameterStatistics.WriteFeatureLayerSplitCount(inputLayerOverlay, Name, canUseSelectedObjectsOverlay);
 
             // Get Output Layer and record its statistics
@@ -298,6 +315,30 @@
         }
 
         /// <summary>
+        /// Determines whether the tool should be limited to the selected features of a layer.
+        /// </summary>
+        /// <param name="layer">Layer parameter to check.</param>
+        /// <param name="useSelectedFeatures">Determines whether the selection on the layer should be respected.</param>
+        /// <param name="ignoredMessage">Message to report when a usable selection is ignored.</param>
+        /// <param name="gpEnvManager">Geoprocessing environment manager.</param>
+        /// <param name="gpMessages">Geoprocessing messages.</param>
+        /// <returns>True if only the selected features should be used, otherwise false.</returns>
+        private static bool ShouldUseSelectedObjects(XtFeatureLayerParameter layer, bool useSelectedFeatures,
+            string ignoredMessage, XtGpEnvManager gpEnvManager, IGPMessages gpMessages)
+        {
+            // If there is no usable selection then there is nothing to respect or ignore
+            if (!layer.CanUseSelectedObjects(gpEnvManager) || !layer.HasSelectedObjects)
+                return false;
+
+            if (useSelectedFeatures)
+                return true;
+
+            // Let the user know that the selection was left out on purpose
+            gpMessages?.AddMessage(ignoredMessage);
+            return false;
+        }
+
+        /// <summary>
         /// Validates an output dataset.
         /// </summary>
         /// <param name="param">The input parameter.</param>
